Every second the controller thread posts a work item to the main window's dispatcher to rewrite the online server label, even when the online and total counts are unchanged. It should post only when the figures change, without the label ever going stale.

Once a second, `storeLiveRefresh` filters the non-deleted servers, walks them to apply the offline timeout, and then walks the array a second time with `Count(i => i.isOnline)`. After that it calls `Dispatcher.BeginInvoke` whenever the main window exists, to rebuild the label text with `string.Format`. The server set is usually steady, so nearly all of these UI-thread posts write the same "3 / 5" text again. They also keep the whole `servers` array alive until the lambda runs. The UI queue gets a steady trickle of useless work and a formatted string every pass.

I will count online servers inside the existing loop, right after a server's timeout handling, so the array is walked only once. I will remember the last online and total counts that were posted and return early when both match. Skipping only the dispatcher post is better than slowing the refresh down. `sendStatusRequest`, the `setOffline` handling and `lastStatusRequestTime` still run on every pass. The lambda now captures a plain `serverCount` instead of the array.

The tricky part is never missing an update. I record the counts only after checking that `MainWindow.mainWindow` is non-null, so a pass that runs before the window exists posts again later. If the text block is still null when the lambda runs, the lambda resets `lastPostedOnlineCount` to -1 so the next pass posts again. Both fields are volatile ints because that reset happens on the UI thread. A race can cost at most one extra post, never a missed one. The counts start at -1, which no real count can equal, so the first pass always posts.

Example: five servers with three online. Today the label is posted on every pass, sixty times a minute. With the new lines the first pass posts "3 / 5" and later passes return early. When one server passes `offlineTimeoutMs`, `setOffline` runs, the count becomes 2, and "2 / 5" is posted once. A test should pin three things: unchanged counts do not post, a changed online count or total does post, and a pass with no window or no text block is retried.

@@ -55,11 +55,14 @@
         {
             App.wmscManager.stop();
         }
+        private volatile int lastPostedOnlineCount = -1;
+        private volatile int lastPostedServerCount = -1;
         private void storeLiveRefresh(int timer)
         {
             App.wmscManager.sendStatusRequest(Store.getGroupIds(), false);
 
             var servers = Store.getServers().Where(i => !i.store.isDeleted).ToArray();
+            var onlineCount = 0;
             foreach (var i in servers)
             {
                 var live = i.live;
@@ -72,15 +75,22 @@
                     (i.store.live.getWindow("StoreWindow") as _Store.StoreWindow)?.serverChangedAll(i._id);
                 }
                 live.lastStatusRequestTime = timer;
+                if (i.isOnline) onlineCount++;
             }
-            var onlineCount = servers.Count(i => i.isOnline);
             // The label is set through the main window's dispatcher because this runs on the
             // controller thread; it shows online over total for the non-deleted servers, e.g. "3 /
-            // 5".
-            MainWindow.mainWindow?.Dispatcher.BeginInvoke(new Action(() =>
+            // 5". It is only posted when either count changes; a missing text block forces a repost.
+            var serverCount = servers.Length;
+            if (onlineCount == lastPostedOnlineCount && serverCount == lastPostedServerCount) return;
+            var mainWindow = MainWindow.mainWindow;
+            if (mainWindow == null) return;
+            lastPostedOnlineCount = onlineCount;
+            lastPostedServerCount = serverCount;
+            mainWindow.Dispatcher.BeginInvoke(new Action(() =>
             {
                 var textBlock = MainWindow.mainWindow?.serverControl.serverOnlineTextBlock;
-                if (textBlock != null) textBlock.Text = string.Format("{0} / {1}", onlineCount, servers.Length);
+                if (textBlock != null) textBlock.Text = string.Format("{0} / {1}", onlineCount, serverCount);
+                else lastPostedOnlineCount = -1;
             }));
         }
     }
